A URL's "#fragment" is carried through to the joined result, but code using QueryString can neither read it nor change it. Let callers read, replace, add or remove the fragment, so they can point a link at another anchor without cutting strings themselves.

The constructor's comment promises that a trailing "#fragment" is kept for All, and All returns _Url + Make() + _Fragment. That is the only use the fragment gets here: it goes in with the URL and comes out at the end of the joined text. A caller who wants the same address and query with a different anchor has to search the result of All for "#", which is the kind of work this class is meant to take over. An object made without a URL has no evident way to get a fragment at all.

I want a read and write property next to All, called Fragment. Another constructor argument would only help at creation, and a method that merely removes the fragment would cover one case of several. All puts no separator between the query and _Fragment, so the field probably holds its own "#"; that is worth checking where the constructor fills it. I keep that form, so All stays as it is, and the property drops the "#" on reading and puts it in front on writing.

With "page.aspx?a=1#top", All gives "page.aspx?a=1#top" today and still does. Under the new lines Fragment reads "top"; setting it to "end" makes All "page.aspx?a=1#end", and setting null or an empty string makes it "page.aspx?a=1". The getter has to test for an empty field first, because Substring(1) throws on an empty string. The text is taken as it stands, with no encoding or decoding, so a value read and set again gives the same URL. It also means that setting "#end" yields "##end", so the comment says the "#" does not belong in the value.

Existing callers set parameters and then take All, or append Make() to a path, and neither result changes. The constructor's comment should mention the property too. Tests should pin down reading, replacing, adding to an object without a fragment, and removal by null and by an empty string. A URL ending in a bare "#" deserves one as well: Fragment should read as empty while All keeps the "#" until someone sets the property.

@@ -18,7 +18,8 @@
 		}
 
 		/// <summary>
-		/// The text before "?" is kept as the address, a "#fragment" at the end is kept for All.
+		/// The text before "?" is kept as the address, a "#fragment" at the end is kept for
+		/// Fragment and All.
 		/// </summary>
 		public QueryString(string aUrl) {
 			string url = aUrl ?? string.Empty;
@@ -95,6 +96,22 @@
 			get { return _Url + Make() + _Fragment; }
 		}
 
+		/// <summary>
+		/// The text after "#", without the "#" itself, or an empty string when there is none.
+		/// Setting null or an empty string removes the fragment. Unlike the parameters it is
+		/// neither decoded nor encoded: it is read and set just as it stands in the URL.
+		/// For example "page.aspx?a=1#top" with Fragment = "end" gives
+		/// All = "page.aspx?a=1#end".
+		/// </summary>
+		public string Fragment {
+			get {
+				return _Fragment.Length == 0 ? string.Empty : _Fragment.Substring(1);
+			}
+			set {
+				_Fragment = string.IsNullOrEmpty(value) ? string.Empty : "#" + value;
+			}
+		}
+
 		public override string ToString() {
 			return All;
 		}
